The blood bubble overlay snaps on at full size and full opacity the moment the shield arms. It then stays exactly the same until the frame it vanishes and bursts. A player cannot tell that the shield is about to run out. The appearance and the burst also feel abrupt, because the burst just swaps frames at constant size and opacity. The bubble should ease in when it arms and give a clear visual warning during its last couple of seconds. Its burst should dissipate outward rather than blink away, while still lining up with the bubble it replaces.

Today Apply reads `Until` from the body's `VisceraeBubbleStatus` and treats the shield as armed while `Time.time < until`. It keeps `armedOn` so the drop from armed to unarmed is caught once. Then it either hides the shared renderer or makes sure it is attached, enabled and positioned at `Centre(body)`. The renderer's colour is never touched and its scale is fixed once in Attach from `ScaleFor`. The result is that the bubble looks identical from the first frame it is armed to the last. The burst behaviour only swaps `render.sprite` every `FrameSeconds` and destroys itself at the end, so it never changes size or opacity either.

The overlay has everything it needs to do better. `until` is already computed in Apply, so the time left is `until - Time.time`. The only missing fact is when the current arming began. I want a static `armedAt`. It should be set in the same place `armedOn` is set, but only when `armedOn` was null just before. That covers a fresh arming after an earlier bubble popped or was never there. It also covers the body-switch case, because the line above already clears `armedOn` when the body changes. If the status is extended while the shield is still up, `armedOn` stays set and the fade does not restart. That is what I want: topping up a live shield should not make it flash in again.

From `armedAt` I get a fade-in factor, `Mathf.Clamp01((Time.time - armedAt) / FadeInSeconds)`, with `FadeInSeconds` at 0.25. On the arming frame it is 0, at 0.1 s it is 0.4, and from 0.25 s it holds at 1. I use it twice. It scales the alpha, and it lerps the size from `FadeInStartSize` (0.85) up to full. The bubble then grows slightly into place instead of popping in. To keep the size logic honest, Attach must remember the scale it computed. So it stores `ScaleFor(body, sprite)` in `shownScale` and Apply multiplies that by the lerp each frame. Apply now rewrites `localScale` every frame. The Attach assignment no longer affects what is drawn, because Apply overwrites it right after Attach in the same call.

The warning goes into a small `AlphaFor(remaining, fadeIn)`. Outside the last `WarnSeconds` (2 s) it returns the fade-in factor unchanged. Inside that window it pulses between `WarnMinAlpha` (0.35) and 1 using a cosine. I considered clocking the pulse from `Time.time`. That would start the pulse at an arbitrary phase, so the bubble could drop to 0.35 in a single frame on entering the window, and it could pop from a dim state. Clocking it from `remaining` and choosing `WarnSeconds × WarnPulseHz` as a whole number (2 × 4 = 8) fixes both ends. At 2 s left the cosine argument is 2π·8, so the pulse is at full opacity and continuous with the steady state. At 0 s left it is cos 0, so the bubble is fully opaque when it disappears and the burst takes over at matching strength. In between, 1.875 s left gives 2π·7.5, which is cos = −1, pulse 0 and alpha 0.35. 1.0 s left gives 2π·4, pulse 1 and alpha 1. I clamp `remaining` at 0 with `Mathf.Max` so a stale negative value cannot shift the phase.

The two factors multiply, so a bubble armed with less than 2 s on it still fades in while it pulses. That is the edge case of a very short shield. It will pulse from the moment it appears, which is honest feedback since it is about to expire anyway. A shield armed and extended far ahead never enters the window and sits at alpha 1 after its fade-in.

The colour is written as `new Color(1f, 1f, 1f, alpha)`. Nothing else tints this renderer today; Dress only sets the material and sorting. So white with varying alpha keeps the sprite's own colours exactly as before. The material comes from `world.defaultMat`, which is probably a sprite shader that honours vertex colour as the stock sprite shaders do. This still has to be checked in game. If that material ignores vertex alpha, the pulse would show only as the size change during fade-in, not as transparency.

Hiding stays as it is. When the shield is not armed, Apply disables the renderer and returns before touching colour or scale. When the renderer is re-enabled on a later arming, the same frame recomputes both from the new `armedAt`, so no stale alpha from a previous pulse can leak into a new bubble.

For the burst I give `VisceraeBubbleBurstBehaviour` a `Swell` of 0.25 and a `baseScale` captured in Awake. Awake runs inside `AddComponent`. Pop already sets position and `localScale` before that call, so capturing the scale there is reliable. I still note it in a comment in Pop, because reordering those lines would silently break the swell. On each step, after setting the sprite, the burst takes `progress = frame / frames.Length`. It sets alpha to `1 - progress` and the scale to `baseScale × (1 + Swell × progress)`. With five frames, frame 1 gives alpha 0.8 and scale ×1.05, and frame 4 gives alpha 0.2 and scale ×1.2. The next step reaches `frame >= frames.Length` and destroys the object as before. Frame 0 is still shown by Pop at full opacity and at exactly the bubble's `ScaleFor` size. So the alignment promised in the file header still holds at the moment of the pop.

I keep the burst's colour and scale updates after the early-return checks. A null frame or running past the end still destroys the object without a wasted write. The timing is unchanged: `FrameSeconds` stays 0.06 and the destroy still lands on the fifth step, about 0.3 s in for five frames. The doc comment on Update needs to say that each later frame also fades and swells, and the header comment needs a sentence on the fade-in, the pulse and the dissipating burst.

I leave the sound logic and the `armedOn` hand-off alone. The `bulbbreak` sound still plays only when `until > 0`, and the single-burst guarantee still rests on clearing `armedOn` before Pop. The new `armedAt` line sits after that block and only reads `armedOn`, so it cannot cause a second burst.

Nothing outside the file changes. Apply keeps its signature and is still called once per frame with the camera's body or null. The burst behaviour's `FrameSeconds` keeps its name and value, and the new `Swell` is an additional internal constant. Callers see the same objects with the same names. The only differences are visual: the bubble now has varying colour alpha and scale, and the burst fades and grows.

A test worth writing exercises `AlphaFor` directly as a pure function. It should return 0 for fadeIn 0 and 1 for remaining 5 with fadeIn 1. For fadeIn 1 it should return 1 at remaining 2, 0.35 at remaining 1.875, 1 at remaining 1 and 1 at remaining 0. fadeIn 0.5 at remaining 1.875 should give 0.175. Negative `remaining` should behave like 0. For the overlay, a play-mode check should confirm two things. Re-arming a live bubble does not reset its size. Switching to another armed body restarts the fade-in and plays no burst.

The cost is a few multiplications and a cosine per frame on a single object, plus one colour and scale write per burst step. That is negligible next to the sprite rendering itself.

@@ -3,7 +3,9 @@
  * and a frame-by-frame burst once that time has passed. Apply keeps in armedOn the body last seen
  * armed, so the fall from armed to unarmed is noticed once, then shows, moves or hides a single
  * shared overlay object. Attach and Pop both size and sort their sprite through ScaleFor and
- * Dress, so the bubble and its burst line up.
+ * Dress, so the bubble and its burst line up. While shown, the bubble grows and fades in from
+ * armedAt, then pulses through AlphaFor during its last WarnSeconds so the end can be seen coming;
+ * the burst fades and swells outward as it steps through its frames.
  */
 using CUCoreLib.Helpers;
 using UnityEngine;
@@ -18,11 +20,19 @@
     private const string BurstName = "Blood Bubble Burst";
     private const float Cover = 1.3f;
     private const int AboveBodyOrder = 100;
+    private const float FadeInSeconds = 0.25f;
+    private const float FadeInStartSize = 0.85f;
+    // WarnSeconds × WarnPulseHz is kept whole so the pulse starts and ends at full opacity.
+    private const float WarnSeconds = 2f;
+    private const float WarnPulseHz = 4f;
+    private const float WarnMinAlpha = 0.35f;
 
     private static GameObject go;
     private static SpriteRenderer render;
     private static Body shown;
     private static Body armedOn;
+    private static float armedAt;
+    private static float shownScale;
 
     internal static void Apply(Body body)
     {
@@ -43,6 +53,9 @@
             Pop(popped);
         }
 
+        // A fresh arming, or arming on a new body, restarts the fade-in; topping up a live
+        // bubble keeps armedOn set and so leaves it alone.
+        if (armed && armedOn == null) armedAt = Time.time;
         if (armed) armedOn = body;
 
         var sprite = Viscerae.BubbleOverlaySprite;
@@ -53,10 +66,14 @@
         }
 
         // The object is rebuilt only on first show or for a new body; after that it is just
-        // re-enabled and moved.
+        // re-enabled, moved, sized and faded.
         if (render == null || body != shown) Attach(body, sprite);
         if (!render.enabled) render.enabled = true;
         render.transform.position = Centre(body);
+
+        var fadeIn = Mathf.Clamp01((Time.time - armedAt) / FadeInSeconds);
+        render.transform.localScale = Vector3.one * (shownScale * Mathf.Lerp(FadeInStartSize, 1f, fadeIn));
+        render.color = new Color(1f, 1f, 1f, AlphaFor(until - Time.time, fadeIn));
     }
 
     private static void Attach(Body body, Sprite sprite)
@@ -69,7 +86,8 @@
         render = go.GetComponent<SpriteRenderer>();
         render.sprite = sprite;
         Dress(render, body);
-        go.transform.localScale = Vector3.one * ScaleFor(body, sprite);
+        shownScale = ScaleFor(body, sprite);
+        go.transform.localScale = Vector3.one * shownScale;
     }
 
     private static void Pop(Body body)
@@ -82,6 +100,7 @@
         renderer.sprite = frames[0];
         Dress(renderer, body);
         burst.transform.position = Centre(body);
+        // Set before the behaviour is added: its Awake takes this scale as the start of the swell.
         burst.transform.localScale = Vector3.one * ScaleFor(body, frames[0]);
         burst.AddComponent<VisceraeBubbleBurstBehaviour>();
     }
@@ -90,6 +109,20 @@
     {
         var col = body.col;
         return (Vector2)body.transform.position + (col != null ? col.offset : Vector2.zero);
+    }
+
+    /// <summary>
+    /// Follows the fade-in, then holds full opacity until the last WarnSeconds, where it pulses
+    /// between WarnMinAlpha and 1. The pulse is timed on the time left, so with a full fade-in
+    /// 2 s left gives 1, 1.875 s left gives the low point 0.35, 1 s left gives 1 and the bubble
+    /// is fully opaque again when it pops.
+    /// </summary>
+    private static float AlphaFor(float remaining, float fadeIn)
+    {
+        if (remaining >= WarnSeconds) return fadeIn;
+
+        var pulse = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * WarnPulseHz * Mathf.Max(0f, remaining));
+        return fadeIn * Mathf.Lerp(WarnMinAlpha, 1f, pulse);
     }
 
     // The world's default material, drawn just above the body's own sprites.
@@ -123,20 +156,24 @@
 internal sealed class VisceraeBubbleBurstBehaviour : MonoBehaviour
 {
     internal const float FrameSeconds = 0.06f;
+    internal const float Swell = 0.25f;
 
     private SpriteRenderer render;
+    private Vector3 baseScale;
     private int frame;
     private float timer;
 
     private void Awake()
     {
         render = GetComponent<SpriteRenderer>();
+        baseScale = transform.localScale;
     }
 
     /// <summary>
     /// Pop already shows frame 0, so steps start at frame 1; with five frames, frames 1 to 4 follow
     /// every 0.06 s and the object is destroyed at the fifth step, about 0.3 s in. A null frame
-    /// ends it early.
+    /// ends it early. Each shown step fades and swells by its share of the frames: frame 1 of five
+    /// is at alpha 0.8 and scale ×1.05, frame 4 at alpha 0.2 and scale ×1.2.
     /// </summary>
     private void Update()
     {
@@ -153,5 +190,8 @@
         }
 
         render.sprite = frames[frame];
+        var progress = (float)frame / frames.Length;
+        render.color = new Color(1f, 1f, 1f, 1f - progress);
+        transform.localScale = baseScale * (1f + Swell * progress);
     }
 }
